The evidence report's subsection for requirement 10.6.2 holds only fixed text. The requirement turns on a periodic review whose timing follows the organization's annual risk assessment, yet there is nowhere to state how often the logs are reviewed or when that assessment last took place. Let whoever builds the report supply either fact, or both, and show what is supplied ahead of the closing reference. Reports built without them must come out as they do now.

The subsection is a bookmarked heading, a bordered block with the requirement and its guidance, and a closing paragraph that refers to Login Failure by Computer. AddReportSection takes only the WordDocument, and the header comment says outright that everything written is fixed localised text. Requirement 10.6.2 of PCI DSS leaves the review interval to the organization, guided by its annual risk assessment. So the two facts an assessor would ask for first, the interval and the date of that assessment, have no way into the document and must be typed in by hand afterwards.

These facts are organizational decisions, so I don't expect a scan to reveal them, and I would rather not guess at a place in the survey model to read them from. The caller should hand them over. I keep AddReportSection(doc) and have it pass two nulls to a fuller form that takes reviewFrequency and lastRiskAssessment. Optional parameters on the existing method would be shorter, but they would change its signature and break any place that hands the method over as a delegate taking just a document. The frequency stays free text, because an organization may write "Weekly" or "Every 30 days, servers only", and a fixed set of choices would not cover that.

Each supplied fact gets its own paragraph, a localised label followed by the value, placed after the empty paragraph that already precedes the closing reference. Both need the same three steps, so a small private helper builds the paragraph with CreateRun and doc.Body.Add, just as the closing paragraph is built. One further empty paragraph separates the facts from "See the", and it is written only when at least one fact is present.

With AddReportSection(doc), the present code goes from the empty paragraph straight to the closing reference, and the new code does the same, since both values are null. With "Weekly" and 15 March 2024 there is no call that accepts them today. Afterwards the section gains "Review frequency for these logs: Weekly" and "Date of the last annual risk assessment: Friday, March 15, 2024" under US English settings.

A frequency of "   " counts as not given, because a label with nothing after it looks like a gap in the evidence; " Weekly " is trimmed. For the date I use the long form of the current culture, since a short 4/5/2024 reads as two different days depending on the reader. The labels take keys S8 and S9 in the same category, with English defaults like their neighbours. The translated resources probably need entries for them, and it still has to be checked that the helper falls back to the default text when a key is missing.

A test should pin four cases: neither value, only the frequency, only the date, and both. The first should match the one-argument call paragraph for paragraph, and the others should show the extra paragraphs before the closing reference with a single empty one between. A blank frequency belongs with the first case. The header comment also has to change, as its claim that the method takes only the document stops being true.

@@ -1,9 +1,11 @@
 /*
  * Adds the evidence-report subsection for requirement 10.6.2: a bookmarked heading, a bordered
  * block with the requirement and its guidance, and a closing paragraph that refers the reader to
- * the Login Failure by Computer report. Everything written is fixed localised text, so the method
- * takes only the document and reads no survey data.
+ * the Login Failure by Computer report. That text is fixed and localised. A caller may also pass how
+ * often the logs are reviewed and when the last annual risk assessment took place; each one given
+ * gets its own paragraph ahead of the closing one. No survey data is read.
  */
+using System;
 using Independentsoft.Office.Word;
 using System.Collections.Generic;
 using NetworkAssessment.Reports.Util;
@@ -19,6 +21,12 @@
         private static string Maincategory = "Evidence Report";
 
         public static void AddReportSection(WordDocument doc)
+        {
+            AddReportSection(doc, null, null);
+        }
+
+        // reviewFrequency is free text, e.g. "Weekly". A blank frequency or a null date is left out.
+        public static void AddReportSection(WordDocument doc, string reviewFrequency, DateTime? lastRiskAssessment)
         {
             OfficeWordAPIUtil.AddBookmark("Section2.10.2.2", doc, null, null);
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -37,6 +45,21 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
+            // Add the organization's own review details, when the caller has them
+            bool hasFrequency = !string.IsNullOrWhiteSpace(reviewFrequency);
+            if (hasFrequency)
+            {
+                AddReviewDetail(doc, IL8NHelper._getstring(category, "S8", "Review frequency for these logs:"), reviewFrequency.Trim());
+            }
+            if (lastRiskAssessment.HasValue)
+            {
+                AddReviewDetail(doc, IL8NHelper._getstring(category, "S9", "Date of the last annual risk assessment:"), lastRiskAssessment.Value.ToLongDateString());
+            }
+            if (hasFrequency || lastRiskAssessment.HasValue)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
+
             // Add link to Evidence Report Login Failure by Computer
             Run runp1 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S5", "See the"), true, false, false);
             Run runl1 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S6", "Login Failure by Computer"), true, false, true);
@@ -46,6 +69,14 @@
             pr.Add(runl1);
             pr.Add(runp2);
             doc.Body.Add(pr);
+        }
+
+        private static void AddReviewDetail(WordDocument doc, string label, string value)
+        {
+            Paragraph detailParagraph = new Paragraph();
+            detailParagraph.Add(OfficeWordAPIUtil.CreateRun(label, true, false, false));
+            detailParagraph.Add(OfficeWordAPIUtil.CreateRun(" " + value, true, false, false));
+            doc.Body.Add(detailParagraph);
 
         }
     }
